The view for setting a user variable from a file offers no way to drop a file on it: the path in LoadFile has to be entered through the controls, although the user often has the file open in a folder window next to it. Dropping one file anywhere on the view should make its full path the LoadFile of the task. A folder, or several files at once, should be refused with the usual "not allowed" cursor and leave the setting alone. Dragging text into the fields should keep working, and the saved form of the task must not change.

The task has two settings of its own, Name and LoadFile, both plain strings that start out empty. LoadFile is the one that is tedious to fill, because it is a path. A path is also the thing a user can most easily hand over with the mouse, and the view does nothing to receive it.

The view class today consists of a constructor that sets DataContext and calls InitializeComponent. No code there sets AllowDrop or listens to a drag event. Unless the markup does something on its own, which is unlikely with no handler in the class for it to call, a file dragged over the view is simply turned away. A text box in WPF accepts dragged text but refuses a file, so the fields do not help either.

The view model already gives me what I need on the writing side. Its LoadFile setter goes through SetDmProperty with the property name, so assigning there stores the value in the data model and presumably raises the change notification that refreshes the bound field. Writing to the data model directly from the view would skip that, and the box would keep showing the old text. So the drop must end in an assignment to the view model, and I take it from DataContext, the same object the markup binds to.

I split the work in two. Deciding whether a set of dropped paths is usable is a question about the task: it takes the content of one file, so it needs exactly one path, and that path must be an existing file. That rule goes next to LoadFile as a static TryGetLoadFile, which knows nothing about windows or mouse events. The view keeps only the translation from a drag event to paths and back to a cursor. The alternative is to put everything into the event handlers, but then the rule can only be exercised by raising drag events on a live control.

Which events to use matters. The ordinary DragOver and Drop events bubble up from the innermost element, so a text box under the mouse sees them first, refuses the file and marks the event as handled. The preview events travel the other way and reach the view before the text box. I therefore subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop. Enter and over share one handler, since both only have to report the effect.

Taking part in the preview events means I must be careful not to swallow what the text boxes do today. The shared method first asks whether the data holds DataFormats.FileDrop, and if not it returns false without touching Effects or Handled. Text dragged from another window therefore still travels on to the text box as before. What cursor WPF shows for text over the blank parts of the view is left to WPF, as nothing there takes the text.

When the data is a file drop, the view always answers it. A usable file gets the Copy effect and anything else gets None, and the event is marked as handled in both cases. Copy is the right effect because the source file is only referred to; reporting Move could lead the source to treat the file as taken away. The consequence is that an element around the view that accepts dropped files itself no longer gets them while the mouse is over this view. I think that is what a user expects here, but it still has to be checked whether the surrounding window relies on such drops.

There is one trap with blank space. A control without a background brush is not hit by the mouse between its children, so a drop in a gap would miss the view and the feature would seem to work only now and then. After InitializeComponent I set Background to a transparent brush, but only if it is still null, so a brush given in the markup stays. It looks the same as before. The side effect is that the blank parts now receive mouse input, and unhandled clicks there bubble on to the parents from the view instead of starting above it.

Take a task whose LoadFile is "" and a single existing file C:\data\note.txt dropped on the view. Under the present constructor nothing picks it up and LoadFile remains "". With the new handling the path array has length 1, File.Exists is true, TryGetLoadFile gives true with C:\data\note.txt, and the view model's LoadFile becomes that full path. Name is left as it is; I do not derive a variable name from the file, because that would be a guess about the user's intention.

Now take C:\data\a.txt and C:\data\b.txt dropped together on a task that already has C:\data\note.txt. The array has length 2, so TryGetLoadFile returns false with an empty string, the effect is None and the assignment never runs, which keeps C:\data\note.txt. Dropping only the folder C:\data passes the length check but fails File.Exists, which is false for a directory, and ends the same way. Quietly taking the first of several files would be friendlier on the surface, but the user could not tell which one had won.

The stored settings do not move. LoadFile keeps its GTXmlField attribute, its type and its empty default, and the new member next to it is a static method without any attribute. A path that arrives by drop is an ordinary string in the same property, so a saved task looks exactly as if the path had been typed. It is an absolute path, and a user who wants another form can still change it in the field.

Tests should pin TryGetLoadFile first: null, an empty array, two existing files, a folder and a path that does not exist all give false with "", while one existing temporary file gives true with exactly that path. The view needs a manual check, or a test on a UI thread: a file dropped on the text box and one dropped in a gap both fill LoadFile, and dragged text still lands in the field.

@@ -4,7 +4,8 @@
  * body and header scope. CloneFrom copies base state and then both strings. Clone builds a fresh
  * instance and fills it through CloneFrom, and the typed IDeepCopyable.Clone casts that result.
  * Equals compares base state and both strings. The view at the end of the file takes the view
- * model as its data context.
+ * model as its data context. It also accepts a file dropped on it as the new LoadFile, provided
+ * that TryGetLoadFile finds the dropped paths usable.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,8 +38,36 @@
         [field: GTXmlField("Name")]
         public string Name { get; set; } = "";
 
+        /// <summary>
+        /// Path of the file whose content the variable gets. Dropping a file on the view sets it to
+        /// the full path of that file.
+        /// </summary>
         [field: GTXmlField("LoadFile")]
         public string LoadFile { get; set; } = "";
+
+        /// <summary>
+        /// Picks the value for LoadFile out of the paths of a file drop. The variable takes the
+        /// content of one file, so exactly one path is accepted and it must be an existing file.
+        /// In every other case the result is false and loadFile is empty.
+        /// </summary>
+        internal static bool TryGetLoadFile(string[]? droppedPaths, out string loadFile)
+        {
+            loadFile = "";
+
+            if (droppedPaths == null || droppedPaths.Length != 1)
+            {
+                return false;
+            }
+
+            // File.Exists is false for a folder, so a dropped folder is refused here as well.
+            if (!System.IO.File.Exists(droppedPaths[0]))
+            {
+                return false;
+            }
+
+            loadFile = droppedPaths[0];
+            return true;
+        }
 
         #region cloning
 
@@ -102,16 +131,64 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Shows the settings of the task. A single file dropped anywhere on the view becomes LoadFile.
+    /// </summary>
     public partial class SetUserVariableFromFileTaskView : System.Windows.Controls.UserControl
     {
         /// <summary>
         /// DataContext is set before InitializeComponent, so bindings in the markup find the view
-        /// model as soon as they are created.
+        /// model as soon as they are created. Dropping is set up afterwards, when a background
+        /// given in the markup is already in place.
         /// </summary>
         public SetUserVariableFromFileTaskView(SetUserVariableFromFileTaskVM viewModel)
         {
             DataContext = viewModel;
             InitializeComponent();
+
+            // Without a brush the gaps between the controls are not hit by the mouse, and a drop
+            // there would miss the view. Transparent looks the same as no brush.
+            Background ??= System.Windows.Media.Brushes.Transparent;
+            AllowDrop = true;
+
+            // The preview events reach the view before a text box inside it, which would refuse
+            // a dragged file.
+            PreviewDragEnter += HandleFileDrag;
+            PreviewDragOver += HandleFileDrag;
+            PreviewDrop += HandleFileDrop;
+        }
+
+        private void HandleFileDrag(object sender, System.Windows.DragEventArgs e) => AnswerFileDrag(e, out _);
+
+        private void HandleFileDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (AnswerFileDrag(e, out var loadFile))
+            {
+                // Set through the view model, so that the bound controls show the new path.
+                ((SetUserVariableFromFileTaskVM)DataContext).LoadFile = loadFile;
+            }
+        }
+
+        /// <summary>
+        /// Reports to the drag source whether the dragged files can be dropped, and returns the
+        /// same answer. Anything but files, such as dragged text, is left to the controls inside.
+        /// </summary>
+        private static bool AnswerFileDrag(System.Windows.DragEventArgs e, out string loadFile)
+        {
+            loadFile = "";
+
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            var usable = SetUserVariableFromFileTaskDM.TryGetLoadFile(paths, out loadFile);
+
+            e.Effects = usable ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            return usable;
         }
     }
 }
